The AS400 server link reads incoming data one byte per loop pass, with a 10 ms pause after each pass. An ordinary link record therefore takes a quarter of a second or more to arrive, and a long one takes seconds. The byte collection has other faults. Bytes after an ETX are added to the previous record's text. An overlong record is only half dropped, and its tail is processed as a record. A half record from a closed connection carries over to the next one.

What is wanted: the server takes in everything that has arrived on each pass and reads every complete record out of it. Only bytes between STX and ETX form a record. An overlong record is discarded entirely, and each new connection starts clean. Empty frames are ignored quietly, as on the NFON side, instead of being reported as an exception.

On the AS400 side, the worker's inner loop does one `stream.Read(ByteBuffer, receivedByteCount, 1)` per pass whenever `stream.DataAvailable` is true. It then looks at that single byte, perhaps sends one queued record, and calls `Thread.Sleep(10)`. Take a normal Link Alive from the partner: STX, then "LA|DA250101|TI120000|" (21 bytes), then ETX. That is 23 bytes on the wire, so it needs 23 passes, at least 220 ms, before `Verarbeiten` sees it. A record body close to the 512-byte limit takes more than five seconds. Meanwhile the send side keeps moving at one record per pass, so replies are delayed behind input that has already arrived.

The byte handling also has faults of its own. After an ETX, the code passes bytes 0 to `receivedByteCount - 1` to `Verarbeiten` and deliberately leaves the count where it is. Only the next STX resets it. If anything other than STX follows an ETX, those bytes are appended to the old body. On the input STX "LA|" ETX "XY|" ETX, the first ETX passes "LA|" and the second passes "LA|XY|". `Verarbeiten` cuts that to "LA|XY", splits it, sees "LA" again and queues a second LA answer.

The overflow path is worse. When the count reaches `BUFFER_LEN`, the code reports "empfangener String ist zu lange.!" and sets the count back to 0, but it keeps collecting. For a 600-byte body followed by ETX, the first 512 bytes are dropped with the message, and the remaining 88 bytes are passed to `Verarbeiten` at the ETX as if they were a whole record. The field comment on `BUFFER_LEN` says such a body "is dropped", and that is only half true today.

Two smaller points come from the same design. `receivedByteCount` and `ByteBuffer` are locals of the worker and are never reset on a new connection. A half record left by a client that was closed or replaced therefore stays in the buffer until the next STX arrives. An empty frame, STX directly followed by ETX, calls `Verarbeiten("")`. That call does `Substring(0, -1)`, throws, and ends up in the inner loop's catch, which reports the whole exception text as a MELDUNG. The NFON branch already skips an empty `Eingabe`, so the two transports behave differently for the same input.

The remedy I want is a small frame assembler with an explicit "inside a record" state. It is fed by a block read rather than a byte read. Each pass with `DataAvailable` does a single `stream.Read` of up to `BUFFER_LEN` bytes into a read block allocated once when the worker starts. The read does not block for long, because data is known to be waiting, and it returns however many bytes are there. Those bytes go to a new private method, `SaetzeZerlegen`, which walks them one by one. STX always starts a new record and throws away any unfinished one, as it does today. Bytes outside a record are ignored. ETX inside a record closes it, resets `timer` and hands the body to `Verarbeiten`. Any other byte inside a record is stored. If the stored length reaches `BUFFER_LEN`, the old message is reported, the record is abandoned, and nothing more is collected until the next STX.

I considered making the NFON string-based splitting (the `Rest` and `IndexOf` logic) shared by both transports. However, the NFON path receives a decoded string through the Chilkat socket with a UTF-8 charset, while the AS400 path deals in raw bytes from a `NetworkStream`. Forcing one onto the other would mean changing how the NFON side decodes, which is a risk with no gain here. A byte-level state machine is the natural form for the stream, and the per-byte logic already exists. It only needs the missing state and the missing resets, plus a faster way of feeding it.

The assembler state has to outlive a single pass and be reachable from the new method. It therefore moves out of the worker's locals into private fields: the receive buffer, the stored length and the in-record flag. Only the worker thread touches these fields, because `SaetzeZerlegen` is only called from the worker's receive branch. No locking is needed, unlike `Sendeliste`, which `sendCommand` also writes from the caller's thread. The worker creates the buffer and clears the state when it starts, instead of declaring the two locals.

Connection changes must clear the state. Right after `client.GetStream()` in the accept branch, the stored length goes to 0 and the flag to false, so a new client never inherits a fragment. The same reset goes into the send-failure branch that closes the client and clears `anforderung`. There the connection is given up deliberately, and the bytes collected so far belong to it.

`Verarbeiten` is called inside its own try/catch within the assembler, and any exception is reported as a MELDUNG with `ex.ToString()`. That is the same report the inner loop's catch gives today. But because one read can now hold several records, an exception in the first one must not discard the rest of the block, so the catch has to sit per record, not per pass. The NFON branch follows the same pattern with its per-record try inside the offset loop.

Empty frames are skipped after `timer` has been reset. An STX–ETX pair is still proof that the partner is talking, and the `timer` comment describes resets by received ETX. I am rewording that comment to say "each ETX that closes a record", because a stray ETX outside a record no longer counts. That is deliberate. A lone ETX is noise, and today it would also have handed stale buffer content to `Verarbeiten`.

The overflow limit stays exactly where it is. Today the count is incremented first and then compared with `>= BUFFER_LEN`, so a 512-byte body is dropped and 511 bytes is the largest body accepted. The new code stores the byte, increments, and compares the same way, so the limit and the wording of the `BUFFER_LEN` comment remain true. The message text "empfangener String ist zu lange.!" does not change. What changes is what follows it: the next bytes up to STX are discarded, not collected. The 600-byte example now produces the message and nothing else. No 88-byte fragment reaches `Verarbeiten`.

Now the earlier examples under the new code. The 23-byte LA frame usually arrives in one read, so `Verarbeiten("LA|DA250101|TI120000|")` runs in the same pass and the LA answer is queued at once. STX "LA|" ETX "XY|" ETX gives one call with "LA|". The flag drops at the first ETX, so "XY|" and the second ETX are ignored and only one LA answer is queued. A record split across two reads still works, because the length and flag persist in the fields between passes.

Nothing about the protocol or the send side changes. Records still go out one per pass from `LinkSendeliste` first and then `Sendeliste`. `Verarbeiten` still gets the same body string as before for a well-formed frame, closing '|' included and framing bytes excluded. The NFON branch is not touched. Callers only notice that records arrive promptly, that no exception message appears for an empty frame, that overlong or stray input no longer produces phantom records, and that a fragment left over from the old connection can no longer be processed once a new one is accepted.

A test should feed `SaetzeZerlegen` (or a stream, through a loopback client) with several frames in one block and check that each one reaches `ComandReceived` or the link handling in order. It should also cover a frame split across two blocks, bytes between ETX and the next STX being ignored, a body of exactly `BUFFER_LEN` bytes followed by ETX producing the message and no record, a body of `BUFFER_LEN - 1` bytes being accepted, and STX ETX producing no call at all.

@@ -119,7 +119,7 @@
         private List<string> Befehlsliste;
         public bool IsConnectet;
         /// <summary>
-        /// AS400 idle counter, reset by each received ETX and each successful send.
+        /// AS400 idle counter, reset by each ETX that closes a record and each successful send.
         /// </summary>
         private int timer;
         /// <summary>
@@ -132,6 +132,19 @@
         /// and returns to waiting for a new one.
         /// </summary>
         private bool anforderung;
+        /// <summary>
+        /// AS400 receive buffer for the body of the record being collected; only the worker
+        /// thread uses it.
+        /// </summary>
+        private byte[] EmpfangsPuffer;
+        /// <summary>
+        /// Number of body bytes stored in EmpfangsPuffer for the current record.
+        /// </summary>
+        private int EmpfangsLaenge;
+        /// <summary>
+        /// True between an STX and the ETX that closes it; bytes outside a record are ignored.
+        /// </summary>
+        private bool imSatz;
 #endregion
         /// <summary>
         /// Port serves both as the NFON server port and as the AS400 listening port. Each early
@@ -463,8 +476,11 @@
                 {
                     TcpClient client = null;
                     NetworkStream stream = null;
-                    byte[] ByteBuffer = new byte[BUFFER_LEN];
-                    int receivedByteCount = 0;
+                    // Block for the bytes of one read; they are passed on to SaetzeZerlegen.
+                    byte[] LeseBlock = new byte[BUFFER_LEN];
+                    EmpfangsPuffer = new byte[BUFFER_LEN];
+                    EmpfangsLaenge = 0;
+                    imSatz = false;
                     if (Meldung != null) Meldung(this, MeldungsTye.STATUS, "Starte Server");
                     while (laeuft)
                     {
@@ -508,50 +524,19 @@
                                     LinkSendeliste.Add("LS|DA" + t.ToString("yyMMdd") + "|TI" + t.ToString("HHmmss") + "|");
                                     if (Meldung != null) Meldung(this, MeldungsTye.MELDUNG, client.Client.RemoteEndPoint.ToString() + " OK");
                                     stream = client.GetStream();
+                                    // A new connection never continues a record begun on the old one.
+                                    EmpfangsLaenge = 0;
+                                    imSatz = false;
                                 }
                                 else
                                 {
-                                    // Reads one byte per pass, so a record arrives over several 10
-                                    // ms passes.
+                                    // Reads whatever has arrived, up to BUFFER_LEN bytes per pass,
+                                    // and hands it to SaetzeZerlegen, so several records can be
+                                    // completed in one 10 ms pass.
                                     if (stream.DataAvailable)
                                     {
-                                        // Keeps the write index inside the 512-byte buffer.
-                                        receivedByteCount %= ByteBuffer.Length;
-
-                                        byte readByte;
-                                        if (stream.Read(ByteBuffer, receivedByteCount, 1) > 0)
-                                        {
-                                            readByte = ByteBuffer[receivedByteCount];
-
-                                            if (readByte == STX)
-                                            {
-                                                // STX restarts the record at index 0; the STX byte
-                                                // itself is overwritten by the next byte read.
-                                                receivedByteCount = 0;
-
-                                            }
-                                            else if (readByte == ETX)
-                                            {
-                                                // Bytes 0 to receivedByteCount-1 are the record
-                                                // body. For example STX 'L' 'A' '|' ETX leaves the
-                                                // count at 3 and passes "LA|". The count is not
-                                                // reset here; the next STX resets it.
-                                                Verarbeiten(System.Text.Encoding.ASCII.GetString(ByteBuffer, 0, receivedByteCount));
-                                                timer = 0;
-                                            }
-                                            else
-                                            {
-                                                receivedByteCount++;
-                                                // A body that reaches BUFFER_LEN bytes without ETX
-                                                // is dropped with a message, and collection starts
-                                                // again at index 0.
-                                                if (receivedByteCount >= BUFFER_LEN)
-                                                {
-                                                    if (Meldung != null) Meldung(this, MeldungsTye.MELDUNG, "empfangener String ist zu lange.!");
-                                                    receivedByteCount = 0;
-                                                }
-                                            }
-                                        }
+                                        int gelesen = stream.Read(LeseBlock, 0, LeseBlock.Length);
+                                        if (gelesen > 0) SaetzeZerlegen(LeseBlock, gelesen);
                                     }
 
                                     if (Sendeliste.Count > 0 || LinkSendeliste.Count > 0)
@@ -604,6 +589,8 @@
                                                 if (client != null) { client.Close(); };
                                                 if (Meldung != null) Meldung(this, MeldungsTye.MELDUNG, " Verbindung geschlossen. " + myTcpAdress.ToString());
                                                 IsConnectet = false;
+                                                EmpfangsLaenge = 0;
+                                                imSatz = false;
                                                 anforderung = false;
                                                 Thread.Sleep(1000);
                                             }
@@ -645,6 +632,60 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the first anzahl bytes of daten into the AS400 record being collected. STX always
+        /// starts a new record and drops an unfinished one; bytes outside STX ... ETX are ignored.
+        /// An ETX that closes a record resets timer and passes the body to Verarbeiten, unless the
+        /// body is empty. A body that reaches BUFFER_LEN bytes without ETX is dropped with a
+        /// message, and nothing is collected until the next STX.
+        /// </summary>
+        private void SaetzeZerlegen(byte[] daten, int anzahl)
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                byte readByte = daten[i];
+                if (readByte == STX)
+                {
+                    EmpfangsLaenge = 0;
+                    imSatz = true;
+                }
+                else if (!imSatz)
+                {
+                    // Noise between ETX and the next STX belongs to no record.
+                    continue;
+                }
+                else if (readByte == ETX)
+                {
+                    // For example STX 'L' 'A' '|' ETX passes "LA|".
+                    imSatz = false;
+                    timer = 0;
+                    if (EmpfangsLaenge == 0) continue;
+                    string satz = System.Text.Encoding.ASCII.GetString(EmpfangsPuffer, 0, EmpfangsLaenge);
+                    EmpfangsLaenge = 0;
+                    // A failing record must not cost the records after it in the same block.
+                    try
+                    {
+                        Verarbeiten(satz);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Meldung != null) Meldung(this, MeldungsTye.MELDUNG, ex.ToString());
+                    }
+                }
+                else
+                {
+                    EmpfangsPuffer[EmpfangsLaenge] = readByte;
+                    EmpfangsLaenge++;
+                    if (EmpfangsLaenge >= BUFFER_LEN)
+                    {
+                        if (Meldung != null) Meldung(this, MeldungsTye.MELDUNG, "empfangener String ist zu lange.!");
+                        EmpfangsLaenge = 0;
+                        imSatz = false;
+                    }
+                }
+            }
+        }
+
         public bool sendCommand(string was) {
             // Commands are only queued here, and the worker thread sends them in order. This
             // throws when no connection is up, so callers must handle the exception. The list is
